The powerup clock on the HUD breaks if its powerup runs out while the game is paused or over. In that case the clock keeps the finished powerup for good. It stays on screen after play resumes, and it ignores every later pickup of the same type, so the player never sees a timer for that powerup type again in the session. The clock should still stay frozen on screen during the pause or game over, as it does now. Once play goes on, or a new powerup of that type is picked up, it should stop holding on to the finished one.

The clock tracks one powerup at a time in m_Powerup. When the inventory reports a new powerup, OnInventoryPowerupAdded adopts it only if its m_UniqueName matches m_Type and m_Powerup is null. It then subscribes to the powerup's OnEnd and enables the three images. Update fills m_Fill with RemainingTime / m_Duration while a powerup is tracked and RemainingTime is above zero, and with 0 otherwise. OnPowerupRemoved undoes the adoption: it unsubscribes, clears m_Powerup and hides the images. It does this only when GameManager reports GameEnded == false and GamePaused == false.

That condition causes the bug. If OnEnd fires during a pause or after the game has ended, the handler does nothing at all. Nothing else ever clears m_Powerup. The finished powerup's OnEnd will not fire again, and no other code path resets the field. So m_Powerup stays non-null for the rest of the clock's life. Two things follow. The images stay enabled after play resumes, showing a clock for a powerup that no longer exists. And because OnInventoryPowerupAdded accepts a powerup only when m_Powerup is null, every later pickup of the same type is silently dropped. The existing comment calls this "stays shown", but the real effect is that the clock is permanently wedged.

Here is an example. A 10 second shield runs out while the player has the pause menu open. Under the present lines nothing changes at that moment. After unpausing, the clock is still visible. Its fill is whatever the dead powerup's RemainingTime reports, probably 0, so it shows as an empty clock. When the player picks up a fresh 10 second shield, the handler ignores it. One second later the real shield has 9 seconds left, but the clock still shows the dead one. Under the new lines, the first Update after unpausing releases the dead powerup, hides the images and sets the fill to 0. The new pickup is adopted normally, and one second in, the fill reads 9 / 10 = 0.9.

I still want the freeze during pause or game over. The guard was put there on purpose, probably because pausing or ending the game ends powerups as a side effect, and the HUD should not flicker empty behind a pause screen. So I do not want to drop the condition. What goes wrong is only that the deferred cleanup is never done later. I add a private m_HidePending flag. When OnEnd fires while the game is not running, the clock unsubscribes from the finished powerup right away, since it has nothing more to report, and sets the flag. The images and m_Powerup stay as they are, so the frozen display looks exactly as it does today.

The pending state is resolved in two places. At the top of Update, if m_HidePending is set and the game is running again, the clock releases the powerup and hides. Update runs every frame whether or not the game is paused, so this catches the first frame after resume. Update may not run while the HUD is inactive after a game over. So OnInventoryPowerupAdded also checks the flag. If a matching powerup arrives while the old one is pending, it releases the old one first, and the normal `m_Powerup == null` branch then adopts the new one. Either way, the dead powerup can no longer block a new one.

To avoid writing the teardown three times, I pull it into a private ReleasePowerup method. It unsubscribes from m_Powerup when there is one, clears the field, clears m_HidePending and disables the three images. I also add a small IsGameRunning method holding the same GameEnded and GamePaused test the handler uses now, so Update and OnPowerupRemoved cannot drift apart on what "running" means. Unsubscribing a handler that is already gone is a no-op for C# events, so ReleasePowerup can safely call `OnEnd -=` even after OnPowerupRemoved has already done it.

I considered simply clearing m_Powerup in every case and only deferring the hiding of the images. I decided against it. Update would then compute a fill of 0 for the frozen clock during the pause, which changes what the player sees during the freeze. Keeping m_Powerup until release leaves Update's fill logic untouched. I also considered changing the rule that a second powerup of the same type is ignored while one runs. That is a separate behaviour, and the comment states it as intended. I keep it, and only reword the comment so it reads as "while one is running", since a pending, already-ended powerup no longer counts.

Edge cases. If a new pickup arrives while the game is still paused and the old one is pending, the old one is released and the new one is shown. That is correct, because the new one is live. The images are briefly disabled and re-enabled inside the same call, which nothing on screen can notice. If the HUD comes back after a restart with a pending powerup, the first Update under a running game clears it. For the coin multiplier, ChangeMultiplierIcon still runs before the adoption, as before, so the icon matches the newly adopted powerup. ReleasePowerup also copes with m_Powerup already being null, which makes a second release harmless.

The normal path behaves as before. When a powerup ends during play, OnPowerupRemoved sees a running game and calls ReleasePowerup. It unsubscribes, clears the field and hides, exactly as the old branch did. The existing pickup test picks up an Invincible powerup, expects a fill above 0.9 and later expects exactly 0f. It still passes, because adoption and the fill formula are unchanged and an end during play still clears m_Powerup.

Comments have to be corrected. The header says the clock hides the images when the powerup ends. It should now say that an end during a game over or pause keeps them until play goes on or a new powerup of that type arrives. The comment in OnPowerupRemoved says the clock "keeps it". That becomes a statement that the clock stays shown only until one of those two things happens. The new field gets a short comment explaining the pending state.

A test should cover both ways out of the frozen state. In the first, pause the game, let an Invincible powerup expire, and assert that the shield clock's images remain enabled. Then unpause, advance a frame, and assert that the images are disabled and the fill is 0. In the second, do the same expiry under pause and then pick up a new Invincible powerup before unpausing. Assert that the clock tracks it and that its fill is above 0.9 once play resumes, rather than staying empty as it does today.

@@ -1,7 +1,8 @@
 /*
  * A HUD clock for one powerup type. Once a powerup of m_Type enters the player's inventory, the
  * clock shows its images and each frame fills them with the share of time left. It hides them
- * again when that powerup ends.
+ * again when that powerup ends. If it ends during a game over or a pause, the images stay shown
+ * until play goes on again or a new powerup of that type arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 
 	private Powerup m_Powerup;
 
+	// True while the tracked powerup has already ended but the clock is still shown because it
+	// ended during a game over or a pause. The clock hides as soon as play goes on again.
+	private bool m_HidePending;
+
 	void Start()
 	{
 		Singleton<GameManager>.Instance.m_Player.m_PowerupInventory.OnPowerupAdded += OnInventoryPowerupAdded;
@@ -28,6 +33,11 @@
 
 	void Update()
 	{
+		if (m_HidePending && IsGameRunning())
+		{
+			ReleasePowerup();
+		}
+
 		float l_Progress = 0f;
 
 		if (m_Powerup != null)
@@ -47,7 +57,13 @@
 	{
 		if (i_Powerup.m_UniqueName == m_Type)
 		{
-			// A second powerup of the same type that arrives while one is tracked is ignored.
+			// A powerup that has already ended but is still shown gives way to the new one.
+			if (m_HidePending)
+			{
+				ReleasePowerup();
+			}
+
+			// A second powerup of the same type that arrives while one is running is ignored.
 			if (m_Powerup == null)
 			{
 				//Multiplier
@@ -68,16 +84,18 @@
 
 	private void OnPowerupRemoved(Powerup i_Powerup)
 	{
-		// If the powerup ends while the game is over or paused, the clock keeps it and stays
-		// shown.
-		if (Singleton<GameManager>.Instance.GameEnded == false && Singleton<GameManager>.Instance.GamePaused == false)
+		// The ended powerup no longer needs watching, whatever state the game is in.
+		i_Powerup.OnEnd -= OnPowerupRemoved;
+
+		if (IsGameRunning())
 		{
-			m_Powerup.OnEnd -= OnPowerupRemoved;
-			m_Powerup = null;
-
-			m_BG.enabled = false;
-			m_Icon.enabled = false;
-			m_Fill.enabled = false;
+			ReleasePowerup();
+		}
+		else
+		{
+			// If the powerup ends while the game is over or paused, the clock stays shown until
+			// play goes on again or a new powerup of the same type arrives.
+			m_HidePending = true;
 		}
 	}
 
@@ -100,4 +118,24 @@
 			m_Icon.sprite = m_MultiplierIcon3;
 		}
 	}
+
+	private void ReleasePowerup()
+	{
+		if (m_Powerup != null)
+		{
+			m_Powerup.OnEnd -= OnPowerupRemoved;
+			m_Powerup = null;
+		}
+
+		m_HidePending = false;
+
+		m_BG.enabled = false;
+		m_Icon.enabled = false;
+		m_Fill.enabled = false;
+	}
+
+	private bool IsGameRunning()
+	{
+		return Singleton<GameManager>.Instance.GameEnded == false && Singleton<GameManager>.Instance.GamePaused == false;
+	}
 }
